Track line settings for the Sparkline tooltip are lost when their element first appears after the sparkline has already rendered, for example behind a condition that turns true later. The colour, width and visibility given in the markup are only stored on the component or addressed to an incomplete property path, so the chart never shows them until one of them changes again. A late element should take effect at once, with every setting its markup gives, including an explicit false. Settings the markup leaves out should not be sent, and sparklines whose settings exist from the start should behave as before.

The three setters all follow one pattern. They compare the new value with the stored one, check that BaseParent exists and has rendered, and then call UpdateBindableProperties with JSProperty plus a suffix such as ".color". That works for a component that has been alive for a while. It does not work for the very first assignment, because JSProperty starts as string.Empty and only receives its real value in OnInit, which Blazor runs after the first parameters have been assigned.

On an ordinary first render this does no harm. The sparkline itself has not rendered yet, so the IsRendered check fails, the setters just store their values, and the sparkline probably picks them up together with the rest of its settings. The gap opens only when the track line element joins a sparkline that is already on the page.

In that late case, one of two things goes wrong, depending on whether BaseParent is assigned before or after Color, Visible and Width. I believe Blazor assigns directly written parameters before cascading ones, so BaseParent is most likely still null, the condition fails, and nothing is sent. If the order is the other way round, the condition passes but JSProperty is still empty, and the update goes to a path that names no track line at all.

Take a late element with Visible set to true. Today the setter compares false with true and finds a change. With BaseParent null, it stores true and stays silent. With BaseParent already set, it sends true to ".visible". Then OnInit works out the path and does nothing else. A later re-render that passes true again finds no difference, so the chart never learns about the track line. Only switching to false and back to true would bring it out.

The root of this is that the setters have no notion of "too early". They treat a value that arrives before the path is known like any other, although it can neither be addressed nor be recognised as a change later. So I want an explicit marker for the moment the path becomes known, IsPathResolved, which OnInit sets directly after assigning JSProperty. I prefer a separate flag to testing JSProperty for emptiness, since the flag says what it means and does not depend on what the initial string happens to be.

Before that moment, each setter stores its value and records that it was given one. Afterwards it follows the existing condition unchanged. OnInit then hands over to SendHeldValues, which checks whether BaseParent exists and has rendered, and if so sends the recorded values to the proper path. For the example above, with the tooltip path from the existing comment, the chart now receives true at "tooltipSettings.trackLineSettings.visible" as soon as the component initialises.

I considered dropping the per-setting markers and having OnInit send all three values whenever the sparkline has rendered. That is shorter, but it would also send what the markup never mentions. Color is null when nobody sets it, and pushing null over a colour the chart may have chosen for itself is a change nobody asked for. Comparing against defaults instead has the opposite flaw, because it drops a value that was written on purpose but happens to equal the default.

Visible shows why that matters. Suppose an earlier track line element was removed while its line was showing, and a new one appears with Visible set to false. The component's own stored value is already false, so a comparison sees no change, yet the chart may still be drawing the old line. Recording the assignment itself means false is sent. Likewise, an explicit Width of 1 goes out even though the backing value starts at 1.

Another route is to move all sending into a later lifecycle method and let the setters only store. I do not want that, because code that holds a reference to the component and assigns Visible directly gets an immediate update today, and such an assignment does not run the parameter lifecycle. Keeping the send in the setter once the path is known preserves that, and the existing conditions keep their meaning.

SendHeldValues sends colour and width before visibility. The values go out in separate calls, so a line that becomes visible first could appear briefly in its old style. Ending with visibility avoids that at no cost. Nothing depends on the attribute order in the markup any more for this first hand-over, and later changes still go out one by one as each setter runs.

When the sparkline has not rendered yet, SendHeldValues sends nothing and clears the markers. That is the normal first render, and it must stay silent as it does now. Clearing in every case also means the markers describe only the time before initialisation and cannot trigger anything afterwards. With Color "red" on a first render, for example, the value is stored, the marker is set and then dropped, and no update is made, exactly as under the present condition.

The comments on Visible and Width need care. The first says that only a change after rendering is sent, which is no longer the whole story, since an early assignment can now be sent without being a change. The second describes NaN never equalling itself, and that still holds once the path is known. I leave that NaN behaviour alone, because repeated updates for an odd width are a different question from lost ones. A NaN width on a late element is simply sent once from OnInit.

SparklineTrackLineSettings derives from this class and overrides OnInit. JSProperty is private and is filled in the OnInit here, so the override probably calls the base method; without that call its updates could not carry a proper path even today. It still has to be checked, because the hand-over now depends on the same call: an override that skips it would leave values held instead of sending them to a bare suffix. No public or protected member changes its name or signature, so the derived class compiles as before.

Tests should pin down the late element first: with an already rendered sparkline, Color "red", Width 2 and Visible true must each produce one update on the full path, with visibility last. A second case gives only Visible false and expects exactly that one update. A third covers the first render and expects none. A last one changes Visible from true to false after initialisation and expects a single update, then assigns false again and expects nothing further.

@@ -18,6 +18,11 @@
         /// </summary>
         private string JSNamespace = "trackLineSettings";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Becomes true once OnInit has worked out the update path. Until then a value cannot be
+        /// addressed to the sparkline, so the setters only record that they were given one.
+        /// </summary>
+        private bool IsPathResolved { get; set; }
         	/// <summary>
 		/// Options for customizing the color and size of the track line.
 		/// </summary>
@@ -32,7 +37,12 @@
 			}
 			set 
 			{
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
+				if (!IsPathResolved)
+				{
+					// Too early to address the sparkline, OnInit sends the value if needed.
+					IsColorHeld = true;
+				}
+				else if (_color != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
 				}
@@ -44,6 +54,10 @@
 		/// Specifies the track line color of the Sparkline .
 		/// </summary>
         protected string _color { get; set; }
+        /// <summary>
+        /// True while a color assigned before OnInit waits to be handed over.
+        /// </summary>
+        private bool IsColorHeld { get; set; }
     
     
     	/// <summary>
@@ -60,9 +74,14 @@
 			}
 			set 
 			{
-				// Only a change of the flag after rendering is sent. Toggling before the sparkline
-				// renders just stores the value.
-				if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+				// Once the path is known, only a change of the flag after rendering is sent.
+				// Toggling before the sparkline renders just stores the value.
+				if (!IsPathResolved)
+				{
+					// An explicit false is held too, the sparkline may still show an earlier line.
+					IsVisibleHeld = true;
+				}
+				else if (_visible != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".visible", value);
 				}
@@ -74,6 +93,10 @@
 		/// Specifies the visibility of the tracker line. If visibility is true, sparkline track line will be displayed.
 		/// </summary>
         protected bool _visible { get; set; }
+        /// <summary>
+        /// True while a visibility assigned before OnInit waits to be handed over.
+        /// </summary>
+        private bool IsVisibleHeld { get; set; }
     
     
     	/// <summary>
@@ -90,9 +113,14 @@
 			}
 			set 
 			{
-				// A NaN width never equals itself, so assigning NaN after rendering sends an
-				// update every time, even when unchanged.
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
+				// A NaN width never equals itself, so once the path is known, assigning NaN after
+				// rendering sends an update every time, even when unchanged.
+				if (!IsPathResolved)
+				{
+					// An explicit 1 is held too, although it equals the default.
+					IsWidthHeld = true;
+				}
+				else if (_width != value && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
 				}
@@ -104,11 +132,47 @@
 		/// Specifies the track line width of the Sparkline .
 		/// </summary>
         protected double _width { get; set; } = 1;
+        /// <summary>
+        /// True while a width assigned before OnInit waits to be handed over.
+        /// </summary>
+        private bool IsWidthHeld { get; set; }
     
 		
 		protected override void OnInit()
         {
 			JSProperty = GetJSNamespace();
+			IsPathResolved = true;
+			SendHeldValues();
+        }
+
+		/// <summary>
+		/// Hands over the values assigned before the update path was known. They are sent only when
+		/// this component joins a sparkline that has already rendered.
+		/// </summary>
+		private void SendHeldValues()
+        {
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				if (IsColorHeld)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+				}
+
+				if (IsWidthHeld)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+				}
+
+				// Visibility goes last, so that the line appears with its color and width in place.
+				if (IsVisibleHeld)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".visible", _visible);
+				}
+			}
+
+			IsColorHeld = false;
+			IsWidthHeld = false;
+			IsVisibleHeld = false;
         }
         
 		public string GetJSNamespace()
